Scrolling to the bottom of the player-map list always fetches the next page of the default listing, whichever tab is open. So the rating or random list gets unrelated maps appended to it. A search also leaves the previous tab's button hidden, as if that tab were still selected. When the frame reloads on entry, it only tells "my maps" apart from the default list. Paging should continue the list that is actually shown, and stop when a page brings nothing new. A search should show every tab as unselected. Re-entering should reload the same source.

Today the list source is spread across the click handlers. Each of the four tab blocks in onClickMenus shows the loading indicator, sets isMyMap and isPageScrollView, clears the list, sends its own first-page request and calls EnableButton with its index. The search callback does the same, except that it never calls EnableButton. Nothing records which source produced the rows now in ToolData.instance.listMapData.

That missing record is the cause of the paging problem. inScrollView, which the scroll view calls when the user reaches the end, sends sendLoadMapListByIndex(ToolData.instance.nextLoadMapPageIndex, refreshMaps) no matter what is shown. Suppose the user opens the rating tab, gets the first page from sendLoadMapListByRating(1, …), and scrolls down. The next request is the default by-index listing, and its maps are merged into what looks like the rating list. Random behaves the same way. isPageScrollView is true for new, random and rating, so this is a real path for all three.

The search case is a plain mismatch with the doc comment on EnableButton, which says search selects no tab. Search never touches the tab buttons, so the button of whatever tab was active before stays hidden. Searching from the rating tab leaves tab 2 looking selected above a list of search results.

OnEnter has the same blind spot. When isScrollviewInit is false it checks only ToolData.instance.isMyMap. It then either calls EnableButton(3) and loads by UUID, or calls EnableButton(0) and loads by index. If the list was reset while rating, random or a search was active, the frame comes back on the default list with tab 0 marked.

I want one place that knows the current source, and every load goes through it. I add a small private enum MapListSource. Its first four values match the tab indexes EnableButton already uses, followed by Search. Next to it I keep the current source, the search text, the page number and an end-of-list flag. The class comment says the list state lives in ToolData so that it survives leaving and re-entering the frame. I cannot add fields to ToolData from here, and the frame object may be rebuilt. So I make these fields static, which gives them the same lifetime, and I update the class comment to say so. The map count taken just before a request only matters between a request and its callback, so it can stay an instance field.

A helper, SelectSource(source, searchText), takes over the tab and search handlers. It keeps their order: show loading, set isMyMap, set isPageScrollView, clear the list, request page one, then EnableButton. The flag values come out as before: isMyMap is true only for MyMap, and isPageScrollView is true only for New, Random and Rating. A second helper, RequestPage(page), picks the request for the current source. Random and rating use their own calls with the page number. MyMap uses sendLoadMapListByMe with UserData.instance.UUID. Search uses sendLoadMapListBySearch with the stored text.

New is the one case where I keep the existing split. Page one comes from sendLoadMapListByNew(1, …) as the button does today, and later pages use sendLoadMapListByIndex with nextLoadMapPageIndex, as inScrollView does today. The default list keeps its own running index in ToolData, and I don't want to change how that listing pages.

I considered only patching inScrollView to switch on isMyMap and isPageScrollView. Those two flags cannot tell new, random and rating apart, because all three set the same values. An explicit source is the only thing that separates them. Pulling the four nearly identical tab blocks into one helper also means paging and first loads can no longer drift apart.

inScrollView now returns at once for MyMap, because that list arrives in a single response, and also once the end of the list has been reached. Otherwise it keeps its existing guards, the loading check and the 1000-map cap, and calls RequestPage(currentPage + 1). Search still sets isPageScrollView to false, so the scroll view probably never asks it to page. If it does, the request at least goes to the same query.

For the end-of-list case, RequestPage records listMapData.Count before sending. refreshMaps compares the count after the response. If a page after the first brings no growth, it sets the flag. Take a rating list of 40 maps where page 3 returns only ids already held. The dictionary stays at 40, so paging stops instead of sending request after request with nothing new. Page one always clears the flag, so choosing a tab again starts fresh. One edge case is random: a random page made entirely of maps already held also ends paging. That seems better than looping on repeats, and the user can press the tab again.

EnableButton gets a bounds check. An index outside the tab array marks nothing and shows every tab. A small mapping sends Search to -1, and the doc comment now says any other index, such as -1, shows all tabs. Callers that pass 0 to 3 behave exactly as before. The only difference is that an out-of-range index no longer throws.

OnEnter restores from the stored source when isScrollviewInit is false. If isMyMap is set, the source becomes MyMap. If the stored source is MyMap but isMyMap is not set, it falls back to New. The matching tab is then marked. New keeps the existing by-index first load after resetting the page state. Every other source clears the list and requests page one, so a rebuilt list never mixes leftovers with fresh rows. The "keep the list while isScrollviewInit is set" comment stays true.

Some things stay the same. FrameMainGameTool calls onClickMenus with a new GameObject named "button_new", and that still shows loading, clears the list and requests the new listing. PlayerMapScrollView only looks up the frame through GetFrame, and nothing it relies on is renamed. The request methods and their arguments are the existing ones, so nothing server-facing changes.

A test should check three things. First, after selecting rating and calling inScrollView, the next request is a rating request for page 2. Second, after a search, every tab button is active. Third, a second-or-later page that leaves listMapData.Count unchanged makes further inScrollView calls do nothing, until a tab is selected again.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Lists player-made maps by tab (new, random, rating, mine, search) and previews the selected one
-/// on the gridMap panel. The list state lives in ToolData, so it outlasts leaving and re-entering
-/// this frame.
+/// on the gridMap panel. The list state lives in ToolData, and the list source (tab, search text
+/// and page) in static fields here, so both outlast leaving and re-entering this frame.
 /// </summary>
 public class FrameMainPlayerMaps : FrameBase
 {
@@ -17,6 +17,23 @@
 	public UIAnchor panel_top_rightAnchor;
 
 	public GameObject[] tabButtons;
+
+	// Which list is shown. The first four values match the tab indexes used by EnableButton.
+	enum MapListSource
+	{
+		New = 0,
+		Random = 1,
+		Rating = 2,
+		MyMap = 3,
+		Search = 4,
+	}
+
+	// Static like the list in ToolData, so paging continues the same source after re-entering.
+	static MapListSource currentSource = MapListSource.New;
+	static string currentSearchText = "";
+	static int currentPage = 1;
+	static bool isLastPageReached = false;
+	int mapCountBeforeRequest = 0;
 
 	static float GRID_MAP_SCALE_FACTOR = 0.39584f;
 	
@@ -76,15 +93,29 @@
 
 			updateActivePriview();
 
+			// Reload the source that was active before, keeping isMyMap as the authority for my maps.
 			if(ToolData.instance.isMyMap)
 			{
-				EnableButton(3);
-				ToolData.instance.sendLoadMapListByMe(UserData.instance.UUID, refreshMaps);
+				currentSource = MapListSource.MyMap;
+			}
+			else if(currentSource == MapListSource.MyMap)
+			{
+				currentSource = MapListSource.New;
+			}
+			EnableButton(TabIndexOf(currentSource));
+
+			if(currentSource == MapListSource.New)
+			{
+				// The default list keeps its running page index in ToolData.
+				currentPage = 1;
+				isLastPageReached = false;
+				mapCountBeforeRequest = ToolData.instance.listMapData.Count;
+				ToolData.instance.sendLoadMapListByIndex(ToolData.instance.nextLoadMapPageIndex, refreshMaps);
 			}
 			else
 			{
-				EnableButton(0);
-				ToolData.instance.sendLoadMapListByIndex(ToolData.instance.nextLoadMapPageIndex, refreshMaps);
+				ToolData.instance.clearMapList();
+				RequestPage(1);
 			}
 		}
 	}
@@ -220,11 +251,17 @@
 	
 	public void inScrollView(PlayMapListItem item)
 	{
+		// My maps arrive in one response, and a page that brought nothing new ends the list.
+		if(currentSource == MapListSource.MyMap || isLastPageReached)
+		{
+			return;
+		}
+
 		// Skip while the loading indicator is up, and stop paging once 1000 maps are held.
 		if(!m_Root.IsLoadingActive() && ToolData.instance.listMapData.Count < 1000)
 		{
 			m_Root.ShowLoading(true);
-			ToolData.instance.sendLoadMapListByIndex(ToolData.instance.nextLoadMapPageIndex, refreshMaps);
+			RequestPage(currentPage + 1);
 		}
 	}
 
@@ -233,6 +270,12 @@
 		m_Root.ShowLoading(false);
 		updateActivePriview();
 
+		// A later page that adds no maps ends paging for this source until it is selected again.
+		if(currentPage > 1 && ToolData.instance.listMapData.Count <= mapCountBeforeRequest)
+		{
+			isLastPageReached = true;
+		}
+
 		ArrayList list = new ArrayList();
 		foreach(KeyValuePair<int, ResponseStageData> data in ToolData.instance.listMapData)
 		{
@@ -249,8 +292,72 @@
 	}
 
 	/// <summary>
+	/// Switches the list to the given source, clears it and loads its first page. The search text
+	/// is used only for MapListSource.Search.
+	/// </summary>
+	void SelectSource(MapListSource source, string searchText)
+	{
+		m_Root.ShowLoading(true);
+		currentSource = source;
+		currentSearchText = searchText;
+		ToolData.instance.isMyMap = source == MapListSource.MyMap;
+		ToolData.instance.isPageScrollView = source == MapListSource.New || source == MapListSource.Random || source == MapListSource.Rating;
+		ToolData.instance.clearMapList();
+		RequestPage(1);
+		EnableButton(TabIndexOf(source));
+	}
+
+	/// <summary>
+	/// Requests one page of the current source. The new list loads its first page by new and the
+	/// rest by the running page index in ToolData.
+	/// </summary>
+	void RequestPage(int page)
+	{
+		currentPage = page;
+		if(page == 1)
+		{
+			isLastPageReached = false;
+		}
+		mapCountBeforeRequest = ToolData.instance.listMapData.Count;
+
+		if(currentSource == MapListSource.New)
+		{
+			if(page == 1)
+			{
+				ToolData.instance.sendLoadMapListByNew(1, refreshMaps);
+			}
+			else
+			{
+				ToolData.instance.sendLoadMapListByIndex(ToolData.instance.nextLoadMapPageIndex, refreshMaps);
+			}
+		}
+		else if(currentSource == MapListSource.Random)
+		{
+			ToolData.instance.sendLoadMapListByRandom(page, refreshMaps);
+		}
+		else if(currentSource == MapListSource.Rating)
+		{
+			ToolData.instance.sendLoadMapListByRating(page, refreshMaps);
+		}
+		else if(currentSource == MapListSource.MyMap)
+		{
+			ToolData.instance.sendLoadMapListByMe(UserData.instance.UUID, refreshMaps);
+		}
+		else
+		{
+			ToolData.instance.sendLoadMapListBySearch(currentSearchText, page, refreshMaps);
+		}
+	}
+
+	// Search has no tab, so it maps to -1 and every tab button is shown.
+	static int TabIndexOf(MapListSource source)
+	{
+		return source == MapListSource.Search ? -1 : (int)source;
+	}
+
+	/// <summary>
 	/// Hides the selected tab's button and shows the rest: 0 new, 1 random, 2 rating, 3 my maps.
-	/// Search selects no tab.
+	/// Any other index, such as -1 for search, shows every tab.
 	/// </summary>
 	public void EnableButton(int selectedIndex)
 	{
@@ -258,7 +365,10 @@
 			tabButtons[i].SetActive(true);
 		}
 		
-		tabButtons[selectedIndex].SetActive(false);
+		if(selectedIndex >= 0 && selectedIndex < tabButtons.Length)
+		{
+			tabButtons[selectedIndex].SetActive(false);
+		}
 	}
 
 	public void onClickMenus(GameObject obj)
@@ -267,39 +377,19 @@
 
 		if(obj.name.Equals("button_new"))
 		{
-			m_Root.ShowLoading(true);
-			ToolData.instance.isMyMap = false;
-			ToolData.instance.isPageScrollView = true;
-			ToolData.instance.clearMapList();
-			ToolData.instance.sendLoadMapListByNew(1, refreshMaps);
-			EnableButton(0);
+			SelectSource(MapListSource.New, "");
 		}
 		if(obj.name.Equals("button_random"))
 		{
-			m_Root.ShowLoading(true);
-			ToolData.instance.isMyMap = false;
-			ToolData.instance.isPageScrollView = true;
-			ToolData.instance.clearMapList();
-			ToolData.instance.sendLoadMapListByRandom(1, refreshMaps);
-			EnableButton(1);
+			SelectSource(MapListSource.Random, "");
 		}
 		if(obj.name.Equals("button_rating"))
 		{
-			m_Root.ShowLoading(true);
-			ToolData.instance.isMyMap = false;
-			ToolData.instance.isPageScrollView = true;
-			ToolData.instance.clearMapList();
-			ToolData.instance.sendLoadMapListByRating(1, refreshMaps);
-			EnableButton(2);
+			SelectSource(MapListSource.Rating, "");
 		}
 		if(obj.name.Equals("button_myMap"))
 		{
-			m_Root.ShowLoading(true);
-			ToolData.instance.isMyMap = true;
-			ToolData.instance.isPageScrollView = false;
-			ToolData.instance.clearMapList();
-			ToolData.instance.sendLoadMapListByMe(UserData.instance.UUID, refreshMaps);
-			EnableButton(3);
+			SelectSource(MapListSource.MyMap, "");
 		}
 		if(obj.name.Equals("button_search"))
 		{
@@ -307,11 +397,7 @@
 			// characters.
 			System.Action<string> inputSearchMapCallback = (string text) =>
 			{
-				m_Root.ShowLoading(true);
-				ToolData.instance.isMyMap = false;
-				ToolData.instance.isPageScrollView = false;
-				ToolData.instance.clearMapList();
-				ToolData.instance.sendLoadMapListBySearch(text, 1, refreshMaps);
+				SelectSource(MapListSource.Search, text);
 			};
 			
 			m_Root.AttachFrame(FRAME_NAME.ModalInput);
